Counting the coin and crystal displays up can leave the wrong number on screen. If the player spends while a count-up is still running, the shop shows the new total for a frame, then the old animation takes over and finishes on the pre-spend total. Picking up several gold items in quick succession starts overlapping count-ups that fight over the text and make it flicker. Each total should have at most one count-up at a time. A new gain should carry on smoothly from the value already shown, and a spend should stop any count-up and leave the real total showing.

Today every positive call to PlusFullCoin or PlusFullCash, and every call to DoJustCoinCountMotion or DoJustCashCountMotion, runs StartCoroutine and throws away the handle it returns. Each coroutine captures a target and a starting value. Every frame it adds offset times Time.deltaTime, writes the truncated result into the coin or cash text, and when its loop ends it writes the exact target. Nothing tracks whether a count is already running, and nothing stops one. So the text belongs to whichever coroutine wrote last in a frame, and the last write of all comes from whichever coroutine finishes last.

The worst case is a spend that lands during a gain. Take fullCoin at 100 and PlusFullCoin(500). DoCoinCountMotion runs from 100 to 600 at 500 per second. Four tenths of a second in, the text reads about 300. Now the player buys something and PlusFullCoin(-200) is called. fullCoin becomes 400 and the negative branch calls SetFullCoinText(400) right away. On the next frame the still-running coroutine writes about 310, keeps climbing, and finally sets 600. The saved total is 400 but the screen says 600 until some later change writes over it. The core upgrade spends through exactly this negative path, and the shop through the matching cash path, so this really happens in play.

The milder case is two gains close together. A normal gold pickup at stage 0 gives (150 + 0) / 10 = 15 coins. From 100, the first pickup counts 100 to 115 over one second. Half a second later the text reads about 107, and a second pickup calls PlusFullCoin(15). That starts another coroutine from 115 to 130. For the next half second both coroutines write every frame, one around 108 to 115 and the other from 115 upward. The number jumps back and forth, and the effect repeats for every pickup in a burst.

What I want is a single owner per total. I keep the Coroutine handle for coins and for cash. I also keep a float with the value the display currently shows, and a flag saying whether a count is running. The coroutines update the shown value every frame, set the flag before their first yield, and clear it when they write the final target. Two private helpers per total then enforce the rules. StartCoinCountMotion and StartCashCountMotion begin a count. ShowCoinAtOnce and ShowCashAtOnce stop any running count, record the value as shown, and write it to the text.

For a gain, if a count is already running I stop it and start the new one from the shown value instead of from the previous total. In the pickup example, the second gain therefore counts smoothly from about 107.5 to 130 over one second, with no backward jumps. In the spend example, the negative branch now goes through ShowCoinAtOnce. That stops the 100-to-600 count and leaves 400 on screen. Nothing is left running to overwrite it.

I considered a simpler fix: always start a gain from the shown value and drop the starting argument. That would be neater, but DoJustCoinCountMotion and DoJustCashCountMotion are public and take an explicit previous value. One caller passes money.fullCoin - coin after the total has already been raised by the plain PlusJust methods. When nothing is running, I want that caller's starting point honoured exactly as today. So the helpers take the starting value and use it when idle, and switch to the shown value only when they replace a running count. When the program is idle the two values are the same anyway, because PlusJust never touches the display.

I also considered merging coins and cash into one coroutine with an enum parameter. The class already keeps coins and cash as parallel members: separate fields, separate Plus methods, separate highlight calls and durations. A parallel pair of helpers keeps that shape and does not change the half-second cash duration or the one-second coin duration. The comment on cash counting faster stays true.

The flag exists because of a Unity detail. StartCoroutine runs the body up to its first yield immediately. If the start is already at or above the target, DoCoinCountMotion skips its loop and finishes inside StartCoroutine. A handle stored afterwards would then point at a finished routine. Because the flag is set at the top of the body and cleared at the end, it is false in that case. The helpers call StopCoroutine only while the flag is true, and then the stored handle is always the live routine. Setting the flag before HighlightCoin, rather than after the loop starts, means a count that does yield is marked as running before control returns to the helper that stores its handle.

That same path handles an odd case. A DoJust call can ask for a target below the shown value while a count is running, for instance after a spend through the plain PlusJust methods. The new count then starts above its target, skips the loop and writes the target straight away. The display steps down to the true total instead of carrying on upward.

The overshoot on the last frame is unchanged. The loop still adds one more step past the target before writing the exact target, and the comment saying so stays accurate. The shown value can briefly sit a little above the target at the moment a count is replaced. The replacement then simply starts from there and climbs toward its higher target, so this is harmless.

Init now sets the display through ShowCashAtOnce and ShowCoinAtOnce. Cash is still written before coins, and the shown values start equal to the loaded totals. Without that, the first gain after loading would have nothing consistent to continue from. When no key exists the totals stay 0 as before, and so do the shown values.

Nothing a caller sees changes except the display behaviour. fullCoin, fullCash and the pending currentCoin and currentCash still change exactly as today. SaveDataToLocal still runs after each change, and the stored keys and values are untouched. A zero amount still returns early without saving or animating. The PlusJust methods still leave the text alone, and the DoJust methods keep their signatures and still highlight and animate. The class comment's description of gains and spends needs to mention the single running count and the stop on spend, and I update it alongside the comment in PlusFullCoin.

A test should pin the spend-during-gain case. Give coins, call PlusFullCoin with a negative amount a few frames later, let more than a second pass, and check that the coin text equals fullCoin. It should do the same with PlusFullCash, whose count is half a second. A second test should give two gains a few frames apart and check that the shown coin value never decreases from frame to frame and ends at the final total. A last check should confirm that a zero amount still leaves fullCoin unchanged.

@@ -2,8 +2,10 @@
  * Holds the player's persistent coin and cash totals and the pending amounts earned in the current
  * stage. Awake keeps one persistent instance and loads the saved totals, leaving 0 when no key
  * exists. PlusFullCoin and PlusFullCash change a total and save it; gains count the display up
- * over time and spends set it at once. The PlusJust methods change and save without touching the
- * display, leaving the DoJust methods to animate it. Game results fill the pending currentCoin and
+ * over time and spends set it at once. Each total has at most one count running: a new gain
+ * carries on from the value already shown, and a spend stops the count so no stale value is left
+ * on screen. The PlusJust methods change and save without touching the display, leaving the
+ * DoJust methods to animate it. Game results fill the pending currentCoin and
  * currentCash, and ResetCurrentMoney clears them.
  */
 using System.Collections;
@@ -35,6 +37,17 @@
 
     public static MoneyManager instance = null;
 
+    // Totals as the UI shows them right now. They trail fullCoin and fullCash while a count-up
+    // runs and match them otherwise.
+    private float shownCoin;
+    private float shownCash;
+
+    // The count-up running for each total, valid only while the matching flag is true.
+    private Coroutine coinMotion = null;
+    private Coroutine cashMotion = null;
+    private bool coinCounting = false;
+    private bool cashCounting = false;
+
     private void Awake()
     {
         if (instance == null)
@@ -56,8 +69,8 @@
         if(DataLoader.CheckKey(DataLoader.PlayDataKey.Cash.ToString()))
         fullCash = DataLoader.LoadToInt(DataLoader.PlayDataKey.Cash.ToString());
 
-        moneyUIManager.SetFullCashText(fullCash);
-        moneyUIManager.SetFullCoinText(fullCoin);
+        ShowCashAtOnce(fullCash);
+        ShowCoinAtOnce(fullCoin);
     }
 
     public void PlusFullCoin(int coin)
@@ -68,10 +81,11 @@
         int preFullCoin = this.fullCoin;
         this.fullCoin += coin;
 
-        // Gains animate from the old total to the new one, and spends show the new total at once.
+        // Gains animate to the new total, carrying on from a running count-up if there is one.
+        // Spends stop any running count-up and show the new total at once.
         if (coin >= 0)
-            StartCoroutine(DoCoinCountMotion(this.fullCoin, preFullCoin));
-        else moneyUIManager.SetFullCoinText(this.fullCoin);
+            StartCoinCountMotion(this.fullCoin, preFullCoin);
+        else ShowCoinAtOnce(this.fullCoin);
         SaveDataToLocal();
     }
 
@@ -83,8 +97,8 @@
         fullCash += cash;
 
         if (cash >= 0)
-            StartCoroutine(DoCashCountMotion(this.fullCash, preFullCash));
-        else moneyUIManager.SetFullCashText(this.fullCash);
+            StartCashCountMotion(this.fullCash, preFullCash);
+        else ShowCashAtOnce(this.fullCash);
         SaveDataToLocal();
     }
 
@@ -130,12 +144,60 @@
 
     public void DoJustCoinCountMotion(int fullCoin, int preFullCoin)
     {
-        StartCoroutine(DoCoinCountMotion(fullCoin, preFullCoin));
+        StartCoinCountMotion(fullCoin, preFullCoin);
     }
 
     public void DoJustCashCountMotion(int fullCash, int preFullCash)
     {
-        StartCoroutine(DoCashCountMotion(fullCash, preFullCash));
+        StartCashCountMotion(fullCash, preFullCash);
+    }
+
+    // Starts a coin count-up toward target. A count-up already running is replaced, and the new
+    // one starts from the value on screen rather than preCoin, so the display never steps back.
+    private void StartCoinCountMotion(int target, int preCoin)
+    {
+        float start = preCoin;
+        if (coinCounting)
+        {
+            StopCoroutine(coinMotion);
+            start = shownCoin;
+        }
+        coinMotion = StartCoroutine(DoCoinCountMotion(target, start));
+    }
+
+    private void StartCashCountMotion(int target, int preCash)
+    {
+        float start = preCash;
+        if (cashCounting)
+        {
+            StopCoroutine(cashMotion);
+            start = shownCash;
+        }
+        cashMotion = StartCoroutine(DoCashCountMotion(target, start));
+    }
+
+    // Stops any running coin count-up and shows coin right away. Without the stop, a count-up
+    // would keep writing and finish on a total the player no longer has.
+    private void ShowCoinAtOnce(int coin)
+    {
+        if (coinCounting)
+        {
+            StopCoroutine(coinMotion);
+            coinCounting = false;
+        }
+        shownCoin = coin;
+        moneyUIManager.SetFullCoinText(coin);
+    }
+
+    private void ShowCashAtOnce(int cash)
+    {
+        if (cashCounting)
+        {
+            StopCoroutine(cashMotion);
+            cashCounting = false;
+        }
+        shownCash = cash;
+        moneyUIManager.SetFullCashText(cash);
     }
 
     public void SaveDataToLocal()
@@ -151,18 +213,24 @@
         // 600 rises 500 per second for one second.
         float offset = (target - current) / duration;
         
+        // Marked as running before the first yield, so a count-up that finishes at once never
+        // leaves the flag set.
+        coinCounting = true;
         moneyUIManager.HighlightCoin();
 
         // The loop can overshoot on its last frame, so the exact target is set after it.
         while (current < target)
         {
             current += offset * Time.deltaTime;
+            shownCoin = current;
             moneyUIManager.SetFullCoinText((int)current);
             yield return null;
         }
 
         current = target;
+        shownCoin = current;
         moneyUIManager.SetFullCoinText((int)current);
+        coinCounting = false;
     }
 
     private IEnumerator DoCashCountMotion(float target, float current)
@@ -171,16 +239,20 @@
         float duration = 0.5f;
         float offset = (target - current) / duration;
 
+        cashCounting = true;
         moneyUIManager.HighlightCash();
 
         while (current < target)
         {
             current += offset * Time.deltaTime;
+            shownCash = current;
             moneyUIManager.SetFullCashText((int)current);
             yield return null;
         }
 
         current = target;
+        shownCash = current;
         moneyUIManager.SetFullCashText((int)current);
+        cashCounting = false;
     }
 }
